Panels get the wrong daylight period for zones whose rules turn clocks back for part of the year (negative savings). We report that turned-back stretch as daylight time, with the higher offset as standard, and nothing tells the reader it is reversed. For such zones, both lookups should report the stretch when clocks run ahead, and the panel settings should give the lower offset as standard. The lookup by zone name should also return null, not throw, when a daylight interval has no start or end, and it must work on 29 February. Ordinary zones must keep their results.

Both public methods look for a daylight interval by testing Savings != Offset.Zero, and both turn the result into a pair of local times. That test is true for negative savings as well as positive ones. With positive savings the interval found is the stretch when clocks run ahead. With negative savings it is the opposite: the stretch when clocks are turned back from the zone's nominal standard offset.

PanelTimeSettings carries a StandardOffset and a start and end, but neither the size nor the sign of the savings. A reader of it can only assume that the clock moves forward at the start and back at the end. For a zone with negative savings the present values therefore describe the wrong half of the year, and nothing in them shows that they are reversed.

Take a zone with standard offset +1 hour and savings of -1 hour from 02:00 on 27 October 2024 until 01:00 on 30 March 2025, repeating every year, and ask for the settings on 15 January 2025. The present lines return StandardOffset +1 hour, a start of 27 October 2024 02:00 and an end of 30 March 2025 01:00. A panel that adds an hour inside that period shows 14:00 at 12:00 UTC, while the correct local time is 12:00.

The same zone can be described without negative savings: standard offset zero, with one hour added from 30 March 2025 01:00 until 26 October 2025 02:00. The wall times are identical, and this is the only form that PanelTimeSettings can express. So I convert to it, and the example then gives StandardOffset zero with exactly those two times. The start is in standard-clock time and the end in daylight-clock time, which is the convention the present subtraction already follows.

An alternative is to add the savings amount to PanelTimeSettings and let every formatter deal with the sign. That would push the same conversion into each of them, and the panel formats probably have no place for a negative amount anyway. The methods that read the zone rules already have everything they need, so the conversion belongs here.

The rule works on one interval at a time, in a private helper called ToDaylightPeriod. A bounded interval with positive savings is a period, and its StandardOffset is the offset underneath. A bounded interval with zero savings is a period only if the next interval has negative savings and the same StandardOffset; the next interval's WallOffset is then the offset underneath. An interval with negative savings is never a period. Comparing StandardOffset keeps a permanent change of standard offset from being mistaken for the end of daylight time.

I look at the following interval and not the preceding one because the end of the period has to be a real step down. If a zone gives up its negative rule, the zero-savings interval after the last turned-back stretch has no step down ahead of it, so it should not be offered as a period. When no interval qualifies, GetPanelTimeSettings still falls back to the first interval's WallOffset with a null transition. A single turned-back stretch with no bounded interval before another one also ends there, because one start and end cannot describe it as time ahead.

GetDaylightSavingsTransition has two further faults in the same search. Its Where clause reads e.Start and e.End without checking HasStart and HasEnd, and NodaTime throws InvalidOperationException when an unbounded interval is asked for the missing bound. GetPanelTimeSettings does check both, so the two methods disagree about the same zone. With the helper testing the bounds first, the lookup by name skips such an interval and returns null if nothing else qualifies, which is already its answer for zones without daylight saving.

The other fault is the end of its window. It builds a LocalDateTime from today.Year + 1 with today's month and day, so on 29 February 2028 it asks for 29 February 2029 and the constructor throws ArgumentOutOfRangeException. That happens for every zone, with or without daylight saving, for the whole leap day. Using PlusYears(1) on the date gives 28 February 2029 on that day, and the same date as before on every other day.

The window can also start at the current instant and not at midnight. The old clause existed to drop an interval that had ended earlier today, and GetZoneIntervals starting from now leaves such an interval out by itself. A daylight period that is already running still overlaps the window and is returned whole, with its past start. For ordinary zones the first qualifying interval is therefore the same. US Eastern time on 15 January 2025, for example, gives 9 March 02:00 and 2 November 02:00 before and after, because WallOffset minus StandardOffset is exactly the Savings that was subtracted.

The signatures and the PanelTimeSettings type stay as they are, so callers compile unchanged. HeresYourNewTimeCommand adds StandardOffset to UTC, so for a zone with negative savings it will now send the lower clock, which fits a panel that adds the hour itself. The formatters that call GetDaylightSavingsTransition take only the transition from it, and their offset probably comes from the TimeZoneInfo directly. It still has to be checked that this offset is the lower one for such zones, because otherwise the two values would not belong together.

Tests should use custom TimeZoneInfo zones, so that they do not depend on the machine's zone data. The negative-savings example should be pinned from a January instant and from a July instant, since the first interval differs but the period should be the same. A positive zone in each hemisphere should keep its current values, and a permanent offset change should keep its null transition. GetDaylightSavingsTransition reads the system clock, so its leap-day case cannot be pinned without controlling that clock. I leave this as it is, because changing where the time comes from is a separate matter.

@@ -2,7 +2,9 @@
  * Reads a zone's offsets over the year after a given UTC instant through NodaTime and reduces them
  * to a PanelTimeSettings: the standard offset plus, when one is found, the local start and end of
  * a single daylight-saving period. GetDaylightSavingsTransition gives that period for a zone named by
- * its BCL id, from today.
+ * its BCL id, from now. The period is always the stretch when clocks run ahead: where the rules
+ * turn the clocks back for part of the year instead (negative savings), it is the time between
+ * the turned-back stretches.
  */
 using NodaTime.TimeZones;
 using NodaTime;
@@ -20,8 +22,8 @@
 
         cases :
             A. TWO ZoneInterval, no DST: either IanaId channel==posix and Windows channel!="Morocco Standard Time"
-            B. TWO ZoneInterval, with DST: no test currently means we're assuming that if there's DST for 0, the 0 zoneinterval will have a start and end, which may not be true. Known case of this is Morocco.
-            C. THREE ZoneInterval, no testing data, not handled as far as I know.
+            B. TWO or more ZoneInterval, with DST: the first one that ToDaylightPeriod accepts is used; one without a start or an end never is.
+            C. As B, but with negative savings: the period is the zero-savings ZoneInterval, and the turned-back offset is the standard one.
         */
 
         var dateZone = GetZone(timeZone);
@@ -39,26 +41,23 @@
         if (intervals.Select(e => e.WallOffset).Distinct().Count() == 1)
             return new PanelTimeSettings(zoneInterval.WallOffset.ToTimeSpan(), null);
 
-        // A daylight interval that starts or ends outside the window is still used, because the
+        // A daylight period that starts or ends outside the window is still used, because the
         // whole interval is returned, but one lacking a start or end bound is skipped.
-        var dstZone = intervals.FirstOrDefault(e => e.Savings != Offset.Zero && e.HasStart && e.HasEnd);
+        var daylightPeriod = intervals.Select(e => ToDaylightPeriod(dateZone, e)).FirstOrDefault(e => e != null);
 
         // Offset changes with no qualifying daylight interval, such as a permanent change of
         // standard offset, are reported as having no transition.
-        if (dstZone == null)
+        if (daylightPeriod == null)
             return new PanelTimeSettings(zoneInterval.WallOffset.ToTimeSpan(), null);
 
-        // Subtracting the savings turns the daylight-clock start into standard-clock time, for
-        // example 03:00 minus one hour gives 02:00; the end stays in daylight-clock time.
-        return new PanelTimeSettings(dstZone.StandardOffset.ToTimeSpan(),
-            Tuple.Create(dstZone.IsoLocalStart.ToDateTimeUnspecified().Subtract(TimeSpan.FromSeconds(dstZone.Savings.Seconds)), dstZone.IsoLocalEnd.ToDateTimeUnspecified()));
+        return daylightPeriod;
     }
 
     /// <summary>
     /// Calculate whether this upcoming year (whether in localtime) has a daylight savings transition.
     /// </summary>
     /// <param name="timeZone">Timezone to perform calculation on.</param>
-    /// <returns>A Tuple with two DateTimes, The first DateTime indicates the time DST starts, the second the time it ends.</returns>
+    /// <returns>A Tuple with two DateTimes, The first DateTime indicates the time DST starts, the second the time it ends. Null when no daylight period with both a start and an end is found.</returns>
     /// <exception cref="ArgumentException">Invalid timeZone provided.</exception>
     public static Tuple<DateTime, DateTime> GetDaylightSavingsTransition(string timeZone)
     {
@@ -72,24 +71,56 @@
         ZonedDateTime today = new ZonedDateTime(NodaTime.SystemClock.Instance.GetCurrentInstant(), tz);
 
         // NodaTime requires Instant for start/end since there could have been multiple DST transitions within that range.
-        Instant start = new LocalDateTime(today.Year, today.Month, today.Day, 0, 0).InZoneLeniently(tz).ToInstant();
-        // Start + 1 year for a full year always covered.
-        Instant end = new LocalDateTime(today.Year + 1, today.Month, today.Day, 0, 0).InZoneLeniently(tz).ToInstant();
+        // Starting from now leaves out a period that ended earlier today.
+        Instant start = today.ToInstant();
+        // Same date next year; PlusYears turns 29 February into 28 February.
+        Instant end = today.Date.PlusYears(1).AtMidnight().InZoneLeniently(tz).ToInstant();
 
 
         // Get transitions between 2 dates - get first one
-        ZoneInterval dst = tz
+        PanelTimeSettings dst = tz
             .GetZoneIntervals(start, end)
-            .Where(e => e.Savings != Offset.Zero
-            && (e.Start >= SystemClock.Instance.GetCurrentInstant() || e.End >= SystemClock.Instance.GetCurrentInstant()))
-            .FirstOrDefault();
+            .Select(e => ToDaylightPeriod(tz, e))
+            .FirstOrDefault(e => e != null);
 
         // Returns null for zones with no daylight saving within the coming year.
         if (dst == default) return null; // No DST Transitions
 
-        DateTime dstStartTime = dst.IsoLocalStart.ToDateTimeUnspecified();
         // Return start of DST and end of DST in Tuple
-        return new Tuple<DateTime, DateTime>(dstStartTime.Subtract(TimeSpan.FromSeconds(dst.Savings.Seconds)), dst.IsoLocalEnd.ToDateTimeUnspecified());
+        return dst.DaylightSavingsTransition;
+    }
+
+    /// <summary>
+    /// Reads one interval of a zone as a daylight period, the time when clocks run ahead.
+    /// </summary>
+    /// <returns>Null when the interval is not a daylight period, or lacks a start or an end.</returns>
+    private static PanelTimeSettings ToDaylightPeriod(DateTimeZone zone, ZoneInterval interval)
+    {
+        // NodaTime throws when a missing bound is read, so this test comes first.
+        if (!interval.HasStart || !interval.HasEnd)
+            return null;
+
+        // The turned-back stretch of a zone with negative savings is its standard time.
+        if (interval.Savings < Offset.Zero)
+            return null;
+
+        Offset standardOffset = interval.StandardOffset;
+        if (interval.Savings == Offset.Zero)
+        {
+            // Without savings, clocks run ahead only if the rules turn them back next. A change of
+            // standard offset at the same moment is not the end of a daylight period.
+            ZoneInterval next = zone.GetZoneInterval(interval.End);
+            if (next.Savings >= Offset.Zero || next.StandardOffset != interval.StandardOffset)
+                return null;
+
+            standardOffset = next.WallOffset;
+        }
+
+        // Subtracting the difference turns the daylight-clock start into standard-clock time, for
+        // example 03:00 minus one hour gives 02:00; the end stays in daylight-clock time.
+        TimeSpan ahead = (interval.WallOffset - standardOffset).ToTimeSpan();
+        return new PanelTimeSettings(standardOffset.ToTimeSpan(),
+            Tuple.Create(interval.IsoLocalStart.ToDateTimeUnspecified().Subtract(ahead), interval.IsoLocalEnd.ToDateTimeUnspecified()));
     }
 
     private static DateTimeZone GetZone(TimeZoneInfo timeZone)
@@ -100,6 +131,9 @@
 
 public class PanelTimeSettings
 {
+    /// <summary>
+    /// Offset from UTC outside the daylight period, so the lower of the two when there is one.
+    /// </summary>
     public TimeSpan StandardOffset { get; }
     /// <summary>
     /// Null means no usable daylight period was found in the coming year.
